Looking up the main glass question of an entry door gives up too early. If the first assignment flagged as main glass refers to a question the unit does not have, the result is null, even when a later flagged assignment refers to a question the unit does have. Schemas before Sixty_Seven return the assignments of every group, so this can easily happen there, and the door is then treated as having no main glass answer.

The lookup should return the first main glass question the unit actually contains, and null only when there is none. The other entry door question lookups must keep their present results.

The fault is in `GetEntryDoorMainGlassQuestion`. It filters the assignments by `MainGlass`, takes `FirstOrDefault`, and only then asks `unit.QuestionGroups.FindQuestion` for that one id. Whatever `FindQuestion` returns is the final result. If the unit has no question with that id, the method returns null without looking at any other flagged assignment.

That would be harmless if the assignments always belonged to the unit at hand, but they do not. In the private `GetEntryDoorQuestionAssignments`, the restriction on the group is only added from `Sixty_Seven` onward. Below that version every assignment row comes back whatever `groupId` is. The first flagged row can therefore name a question that this unit never had. On newer schemas the group filter makes this less likely, but nothing in the method ensures that there is only one flagged row, or that the unit contains every question its group lists.

The other three question lookups already allow for this mismatch. `GetWindowEntryDoorQuestions` and the `GetEntryDoorQuestions` overload that takes a level both map ids to questions and drop the nulls. The dictionary overload only adds a pair when the question is found. So the convention here is clear: an assignment the unit cannot match is skipped. The main glass lookup is the one place where an unmatched assignment ends the search.

Take a concrete case. The assignments arrive in `FilterOrder` order as question A, flagged as main glass, then question B, also flagged, and the unit contains only B. Today the method picks A, `FindQuestion` returns null for it, and the caller gets null. With the new lines A is skipped, B is matched, and the caller gets the unit's own B. If the unit contains both, A comes back before and after, because A is still the first match.

The consequence goes beyond a missing question. One caller reads `CurrentAnswer` from the result through a null-conditional access and keeps it as the main glass answer. A wrong null therefore looks exactly like a door with no glass answer, and no error points to the cause. The glass offsets are probably chosen from that answer, so the wrong offsets, or none at all, would be the likely symptom. That last step still has to be checked in the calling code.

The smallest repair would be to move the `FindQuestion` call ahead of `FirstOrDefault` inside this one method. That works, but it would leave the skip rule written out four times in slightly different shapes, and this bug exists because one of the four missed it. I prefer to state the rule once, in a private helper named `MatchToUnitQuestions`. It takes a sequence of assignments and the unit, and yields each assignment together with the unit's matching question. All four lookups then go through it, so they cannot disagree about unmatched assignments.

Another option would be to correct the data at its source, by filtering older schemas by group in the SQL. The existing comment says that older schemas don't filter by this, and probably the column is not there to filter on. Even with such a filter, a group could list a question that a particular unit lacks. Matching against the unit is the check that answers the real question, so the SQL stays as it is and I only extend its comment to say why callers have to match.

I pass the assignments into the helper rather than letting it fetch them. Each lookup can then apply its own filter first, `q.Category == level` in one case and `q.MainGlass` in another, so `FindQuestion` is still only called for assignments that passed the filter. The helper returns `KeyValuePair<EntryDoorQuestion, Question>` because the dictionary overload needs both halves. The other three simply select `Value`.

The helper is an iterator, so its work is deferred. For the main glass lookup that is useful, since `FirstOrDefault` stops at the first match and no later assignment is looked up. The other callers consume the sequence at once through `ToList` or `ToDictionary`, so nothing lazy leaves these methods. The helper does not check `unit` for null itself. The level, main glass and dictionary lookups each return early for a null unit just before reaching it, and the summary of `GetWindowEntryDoorQuestions` promises the same.

For the three lookups that were already right, the results stay the same. The order of the assignments is preserved, since the helper walks them in sequence and only leaves out those without a question. `ToDictionary` uses the default key comparer, as the plain `Dictionary` constructor does, and it also throws on a duplicate key, as `Add` does. The signatures do not change, so existing callers compile as they are.

The only difference a caller can notice is that `GetEntryDoorMainGlassQuestion` now returns a question in some cases where it returned null. When no flagged assignment exists, or when none of the flagged ones matches the unit, it still returns null. Its summary currently says that null is returned when the unit has no question with that id, which would become false, so I reword it to describe the first flagged assignment whose question the unit contains.

A test should pin down the main glass lookup with several assignment lists. With A missing from the unit and B present, both flagged, it must return B. With both present it must return A, which protects the order. With an unflagged match placed ahead of a flagged one, it must return the flagged one, and with no flagged match it must return null. It is also worth running the A and B list through the other three lookups, to confirm that each still leaves out A and keeps B.

@@ -206,6 +206,23 @@
 
 		#region Entry Door Template Questions
 		/// <summary>
+		/// Pairs each assignment with the unit's question of the same id, in the order given.
+		/// Assignments whose question the unit does not contain are skipped. The sequence is lazy,
+		/// so a caller that needs only the first match looks up no further questions.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<EntryDoorQuestion, Question>> MatchToUnitQuestions(IEnumerable<EntryDoorQuestion> assignments, AWindow unit)
+		{
+			foreach (EntryDoorQuestion assignment in assignments)
+			{
+				Question question = unit.QuestionGroups.FindQuestion(assignment.Id);
+				if (question != null)
+				{
+					yield return new KeyValuePair<EntryDoorQuestion, Question>(assignment, question);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a null unit or a schema below ThirtyNine. Otherwise it returns the
 		/// unit's questions in FilterOrder order and drops assignment ids that the unit does not
 		/// contain.
@@ -218,9 +235,10 @@
 			}
 			else
 			{
-				return GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion, unit.EntryDoorGroupID, cache, cacheSettings)
-					.Select(q => unit.QuestionGroups.FindQuestion(q.Id))
-					.Where(q => q != null).ToList();
+				var assignments = GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion, unit.EntryDoorGroupID, cache, cacheSettings);
+
+				return MatchToUnitQuestions(assignments, unit)
+					.Select(m => m.Value).ToList();
 			}
 		}
 
@@ -237,15 +255,17 @@
 
 			if (unit == null) return null;
 
-			return new QuestionList(GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion, unit.EntryDoorGroupID, cache, cacheSettings)
-				.Where(q => q.Category == level)
-				.Select(q => unit.QuestionGroups.FindQuestion(q.Id))
-				.Where(q => q != null).ToList());
-		}
-
-		/// <summary>
-		/// Takes the first assignment flagged as main glass, in FilterOrder order. It returns null
-		/// when there is no such assignment or when the unit has no question with that id.
+			var levelAssignments = GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion, unit.EntryDoorGroupID, cache, cacheSettings)
+				.Where(q => q.Category == level);
+
+			return new QuestionList(MatchToUnitQuestions(levelAssignments, unit)
+				.Select(m => m.Value).ToList());
+		}
+
+		/// <summary>
+		/// Takes the first assignment, in FilterOrder order, that is flagged as main glass and
+		/// whose question the unit contains. Flagged assignments that the unit cannot match are
+		/// skipped. It returns null when no flagged assignment matches.
 		/// </summary>
 		internal static Question GetEntryDoorMainGlassQuestion(OnDemandConnection connection, DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion, AWindow unit, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
 		{
@@ -256,14 +276,13 @@
 
 			if (unit == null) return null;
 
-			var question = GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion, unit.EntryDoorGroupID, cache, cacheSettings)
-				.Where(q => q.MainGlass).FirstOrDefault();
-			if (question == null)
-			{
-				return null;
-			}
-
-			return unit.QuestionGroups.FindQuestion(question.Id);
+			var mainGlassAssignments = GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion, unit.EntryDoorGroupID, cache, cacheSettings)
+				.Where(q => q.MainGlass);
+
+			// The first flagged assignment may belong to a question this unit does not have, so
+			// the match against the unit has to come before the first one is taken.
+			return MatchToUnitQuestions(mainGlassAssignments, unit)
+				.Select(m => m.Value).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -279,17 +298,10 @@
 
 			if (unit == null) return null;
 			
-			var result = new Dictionary<EntryDoorQuestion, Question>();
-			foreach (EntryDoorQuestion q in GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion, unit.EntryDoorGroupID, cache, cacheSettings))
-			{
-				var question = unit.QuestionGroups.FindQuestion(q.Id);
-				if (question != null)
-				{
-					result.Add(q, question);
-				}
-			}
-
-			return result;
+			var assignments = GetEntryDoorQuestionAssignments(connection, localDataProviderType, schemaVersion, unit.EntryDoorGroupID, cache, cacheSettings);
+
+			return MatchToUnitQuestions(assignments, unit)
+				.ToDictionary(m => m.Key, m => m.Value);
 		}
 		#endregion
 
@@ -318,7 +330,8 @@
 				sqlStatement.Append("SELECT QuestionID, Category, IsMainGlassQuestion FROM EntryDoorQuestionAssignment");
 				sqlStatement.AppendWithNoLock(localDataProviderType).AppendLine();
 				// Before Sixty_Seven there is no WHERE clause, so every assignment row is returned
-				// whatever groupId is.
+				// whatever groupId is. The rows can then name questions that a given unit does not
+				// have, so lookups for a unit go through MatchToUnitQuestions.
 				if (schemaVersion >= DBSchemaVersions.Sixty_Seven)
 				{
 					//older schemas don't filter by this
